A dead-letter row carries a `Requeue` flag and a `ReprocessedAt` time, but the model gives them no behaviour. A message that was already reprocessed can be flagged again, with nothing to tell the caller that the request is pointless. A second completion silently overwrites the first time. Code that wants the rows still waiting must also restate the conditions of the filtered indexes by hand. Please let callers request a requeue, record completion, and query both outstanding and requeue-pending messages, with the latter oldest first. Existing property access, the table and its indexes must stay as they are.

`DeadLetterMessage` exposes `Requeue` and `ReprocessedAt` as plain settable properties. Together they describe a small lifecycle: a message is moved to the dead-letter table, someone may ask for it to be requeued, and at some point it is reprocessed. The only place where the two values are related to each other is the index configuration, where the filter on the `Requeue` index reads "requeue = true AND reprocessed_at IS NULL". The record itself knows nothing of that rule, so every piece of code that touches a row has to know it.

Two things go wrong easily as a result. First, setting `Requeue` to true on a row whose `ReprocessedAt` already has a value succeeds, although the row falls outside the filter that defines pending work. Second, assigning `ReprocessedAt` twice simply replaces the earlier time, so the moment of the first reprocessing is lost. Neither case gives the caller any signal.

I want the transitions on the entity, because both depend only on its own state. `RequestRequeue` sets the flag and returns true while `ReprocessedAt` is null, and otherwise returns false without changing anything. `MarkReprocessed` stores the given time if none is stored yet, and otherwise returns false and keeps the existing one. I prefer a boolean result to an exception here, because a repeated request is an ordinary outcome for an operator or a worker and not a programming error.

Selection needs a different form. A computed property such as "is pending" would read well in memory, but EF Core cannot translate an unmapped property inside a `Where` clause. Extension methods on `IQueryable<DeadLetterMessage>` keep the predicate translatable and can be applied directly to the `DeadLetterMessages` set that the messaging contexts already expose. `NotReprocessed` mirrors the filter on the `ReprocessedAt` index. `AwaitingRequeue` builds on it by also requiring `Requeue`, so the shared half of the condition is written once.

Take a row with `Requeue` false and `ReprocessedAt` set to 2024-05-01 10:00 UTC. Today a caller assigns true to `Requeue`, and the row ends up flagged yet still excluded by the index filter. With `RequestRequeue` the call returns false and `Requeue` stays false. If the same row is completed again at 11:00, direct assignment moves the time to 11:00, whereas `MarkReprocessed` returns false and leaves 10:00 in place.

`AwaitingRequeue` also needs a defined order, since a consumer will probably take a limited batch. Sorting by `MovedAt` handles the messages that have waited longest first. Several rows can share the same `MovedAt`, so I add `Id` as a tie-breaker to make the order deterministic. `NotReprocessed` stays unordered, because it is a building block and its callers may want to count or sort differently.

I deliberately leave `Requeue` untouched when a message is marked as reprocessed. The null check on `ReprocessedAt` already takes the row out of the pending set, and the flag then still shows that the requeue was requested. The setters also stay public: the outbox processors create these rows with object initialisers, which assign through the same properties. That means direct assignment can still bypass the new rules, which I accept for the sake of compatibility.

Nothing in the schema needs to move. Methods are not mapped by EF Core, the filter strings stay exactly as they are, and no migration should result. What does need care is that the predicates now exist twice, once as raw SQL and once as LINQ. A comment at the index filters says that both must change together. The database is probably PostgreSQL, and the planner there should be able to match the translated predicate to the partial index, but that is worth checking with a query plan.

Tests should pin down both transitions on a fresh row and on a reprocessed row, including the return values and the unchanged state after a refusal. For the queries, a set holding an unflagged row, two flagged rows and a flagged but reprocessed row should give three results from `NotReprocessed`, and only the two pending rows from `AwaitingRequeue`, ordered by `MovedAt`. The guards look only at the loaded entity, so two workers that load the same row can both succeed in memory. Preventing that would need a concurrency token or a row lock, which is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Defines the dead-letter record and its EF Core mapping to messaging.dead_letter_messages. A row
  * keeps the failed message's type, payload, error, retry count and timestamps, plus a Requeue flag
- * and a ReprocessedAt time. The filtered indexes cover rows that have not been reprocessed yet.
+ * and a ReprocessedAt time. The filtered indexes cover rows that have not been reprocessed yet, and
+ * DeadLetterMessageQueries selects the same rows in LINQ.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -20,6 +21,32 @@
     public DateTime MovedAt { get; set; }
     public bool Requeue { get; set; }
     public DateTime? ReprocessedAt { get; set; }
+
+    // Flags the message for requeue. Returns false and changes nothing if the message has already
+    // been reprocessed, because such a row no longer counts as awaiting requeue.
+    public bool RequestRequeue()
+    {
+        if (ReprocessedAt is not null)
+        {
+            return false;
+        }
+
+        Requeue = true;
+        return true;
+    }
+
+    // Records when the message was reprocessed. The first time wins: a later call returns false and
+    // keeps it. Requeue is left as it is, so the row still shows whether a requeue was requested.
+    public bool MarkReprocessed(DateTime reprocessedAt)
+    {
+        if (ReprocessedAt is not null)
+        {
+            return false;
+        }
+
+        ReprocessedAt = reprocessedAt;
+        return true;
+    }
 }
 
 public class DeadLetterMessageConfiguration : IEntityTypeConfiguration<DeadLetterMessage>
@@ -65,7 +92,8 @@
         builder.HasIndex(x => x.OriginalMessageId);
 
         // The filter is raw SQL naming the columns requeue and reprocessed_at. It only matches if
-        // the database columns carry exactly those names.
+        // the database columns carry exactly those names. DeadLetterMessageQueries repeats the
+        // conditions of this filter and the next one in LINQ, so change them together.
         builder.HasIndex(x => x.Requeue)
             .HasFilter("requeue = true AND reprocessed_at IS NULL");
 
@@ -73,3 +101,25 @@
             .HasFilter("reprocessed_at IS NULL");
     }
 }
+
+public static class DeadLetterMessageQueries
+{
+    // Every message that has not been reprocessed, whether or not a requeue was requested.
+    public static IQueryable<DeadLetterMessage> NotReprocessed(
+        this IQueryable<DeadLetterMessage> messages)
+    {
+        return messages.Where(x => x.ReprocessedAt == null);
+    }
+
+    // Messages flagged for requeue and not reprocessed yet, oldest first. Id breaks ties, so that
+    // taking a limited batch gives a stable result.
+    public static IQueryable<DeadLetterMessage> AwaitingRequeue(
+        this IQueryable<DeadLetterMessage> messages)
+    {
+        return messages
+            .NotReprocessed()
+            .Where(x => x.Requeue)
+            .OrderBy(x => x.MovedAt)
+            .ThenBy(x => x.Id);
+    }
+}
